The build screen tests queue presses through raw "press X", "frame" pairs inside Run scripts. The file's own header says every press needs the next frame before it is answered, yet nothing enforces it: each test has to remember the trailing "frame", and a forgotten one leaves a press queued that lands on a later step and fails somewhere confusing. Long scripts that mix presses, clicks and waits are also hard to read. I want a press-and-answer step that can't be half-written, used throughout these tests, with every check and step order unchanged.

The tests in this file drive the Test scene through string scripts handed to Run. A button press is the step "press X". The header comment spells out the rule: a queued press is answered by the first matching button in the next frame run, so every press needs a frame (or a wait) before its effect can be asserted. The rule is kept by hand. Almost every press in the file is written as the pair "press X", "frame", sometimes several pairs in one Run call. Examples are "press RotateLeft", "frame", "press RotateLeft", "frame", "press Accept", "wait 0.3", and the shop round trip "press Shop", "frame", "press Back", "frame", "frame".

The weakness is that the pairing lives only in the writer's head. If the "frame" after a press is dropped, the press waits for whatever frame comes next. That may be inside a later click or wait, or in the next Run call, and the test then fails at an unrelated assertion. The long mixed scripts also hide which presses are answered at once. In ModeChangeDuringAcceptOrRefuseKeepsThePlacedWall, one line strings together a Sell press, a Wall press, a click, a Rifleman press and a Refuse press. Reading it means counting string arguments.

I want a small helper on the test class, Press, that takes one or more button names. For each name in turn it runs "press " + name followed by "frame", so every press it issues is answered before the next name is queued. It sits next to Taken, with the other scene-reading helpers. Its summary states the rule it carries out and also says when Run is still the right tool. That case is a press that must be followed by something other than a frame, such as Accept followed by "wait 0.3".

Inside, the helper only calls Run, which the file already calls with several string arguments, so it needs no new import or outside API. The params array lets calls read naturally: Press("RotateLeft", "RotateLeft") or Press("Sell", "Refuse"). A name with a space passes through whole. Press("Flame Turret") produces the step "press Flame Turret", the same string the shop test uses today. Press() with no names runs nothing, which is harmless and never used.

I could instead have Run expand a shorthand inside the script, or add a per-step flag. Run belongs to the test base and is shared by other test files, so changing how it reads scripts would reach beyond this file's job. A helper here keeps the change local.

I also considered having Press assert that the button is on screen before pressing. That would add checks the tests do not have today. It would also need to know how each button's GUI line looks: the shop's items, for instance, show up as "Label label ..." lines, and I cannot say what their Button line reads. It would also break the deliberate no-op presses, such as pressing Wall in the shop with too little money. I leave Press as a pure rewrite of the pair it replaces.

Next I convert each test. The aim is the same sequence of steps in the same order, only split between Press calls and Run calls. Each converted call expands to exactly the strings it replaces.

In BuildScreenPlacesTurnsAndFillsSlots, the wall placement becomes Press("Wall") then Run("click 960 540"). The two left turns become Press("RotateLeft", "RotateLeft") followed by Run("press Accept", "wait 0.3"), which keeps Accept answered by the wait, as now. The troop and turret steps become Press("Wall", "Rifleman") and Press("Rifleman", "Turret"), each followed by its click.

In SellAndRepairPayTheRightShare, the Repair and Sell presses become Press calls, each followed by a Run with the clicks and set steps that came after it. Run("click 960 540", "press Yes", "frame") becomes a click run followed by Press("Yes").

In the camera test, the three zoom-in presses become Press("Plus", "Plus", "Plus") and Run("frame"), which keeps the extra frame the present line ends with. The loop body becomes Press("Minus"), still seven times, and Down and Up become single Press calls. The shop test turns "press Shop", "frame", "frame" into Press("Shop") and Run("frame"), and the Back press likewise.

The play tests become Run("frame") then Press("Play"). The Refuse, shop-during, mode-change, Vanguard and exclusion tests split their scripts the same way, with clicks in Run between Press calls.

Two worked cases show that the sequence is unchanged. In ShopDuringAcceptOrRefuseLeavesAWorkingBuildScreen today's script is "press Wall", "frame", "click 960 540", "press Shop", "frame", "press Back", "frame", "frame". The new lines run Press("Wall"), which gives "press Wall", "frame". Then Run("click 960 540"). Then Press("Shop", "Back"), which gives "press Shop", "frame", "press Back", "frame". Then Run("frame"). Joined up, that is the same eight steps in the same order.

In the mode-change test, today's second script is "press Sell", "frame", "press Wall", "frame", "click 701 540", "press Rifleman", "frame", "press Refuse", "frame". It becomes Press("Sell", "Wall"), then Run("click 701 540"), then Press("Rifleman", "Refuse"). Expanded, that is again the identical nine steps.

The equivalence rests on one assumption: Run probably executes its steps one after another, so splitting a script across consecutive calls changes nothing. The file already relies on this. Start issues one Run, and each test then issues more Run calls that continue from where it left off. ShopPhase.dosh assignments sit between Run calls and take effect at that point. The one place where grouping could matter is a press that is not followed by a frame. I keep every such case in Run as it stands: Accept with its wait.

No assertion, comment or expected value changes. The comments between the converted lines still describe the same steps and outcomes. For example, "Wall still in stock, so placement goes on: pressing Wall ends it, then a troop goes on the turned wall's Troop Slot 0" still matches Press("Wall", "Rifleman") followed by the click at 960, 475.

The tests remain the checks; nothing new is asserted. What a reviewer should confirm is that each converted call expands to exactly the string sequence it replaces. A later test that forgets a frame can now only do so by bypassing Press on purpose.

@@ -20,6 +20,17 @@
 	/// </summary>
 	static bool Taken(string slot) => Find<GridPiece>(slot).taken;
 
+	/// <summary>
+	/// Queues a press of each named button in turn and runs the frame that answers it before the
+	/// next name, so no press is left waiting for a later step. A press that must be followed by
+	/// something other than a frame, such as Accept and its wait, still goes through Run.
+	/// </summary>
+	static void Press(params string[] buttons)
+	{
+		foreach (string button in buttons)
+			Run("press " + button, "frame");
+	}
+
 	// The Test scene with its items pressable: a tap in the left inventory column.
 	static void Start()
 	{
@@ -41,16 +52,18 @@
 		Assert.Contains("Button Wall \"2\"", Screen());
 		// The click at the screen centre (960, 540) lands on Grid 1, and the new wall is parented
 		// to that slot.
-		Run("press Wall", "frame", "click 960 540");
+		Press("Wall");
+		Run("click 960 540");
 		Transform wall = Find("Wall(Clone)").transform;
 		Assert.True(Taken("Grid 1"));
 		Assert.Equal(Find("Grid 1").transform, wall.parent);
 		Assert.Equal(1, Forts.shopStructureList[0].amountOwned);
 		Assert.Contains("Button RotateRight", Screen());
-		Run("press RotateRight", "frame");
+		Press("RotateRight");
 		Assert.Equal(90, wall.eulerAngles.y, 2);
 		// From 90, two left turns give 90 - 90 - 90 = -90, which eulerAngles reports as 270.
-		Run("press RotateLeft", "frame", "press RotateLeft", "frame", "press Accept", "wait 0.3");
+		Press("RotateLeft", "RotateLeft");
+		Run("press Accept", "wait 0.3");
 		Assert.Equal(270, wall.eulerAngles.y, 2);
 		// Accept ends rotation and removes the rotate buttons, but placement goes on while stock
 		// remains.
@@ -58,11 +71,13 @@
 		Assert.DoesNotContain("RotateRight", Screen());
 		// Wall still in stock, so placement goes on: pressing Wall ends it, then a troop goes on the
 		// turned wall's Troop Slot 0, now at world (0, 4, -3).
-		Run("press Wall", "frame", "press Rifleman", "frame", "click 960 475");
+		Press("Wall", "Rifleman");
+		Run("click 960 475");
 		Assert.True(Find<GridPiece>("Troop Slot 0").taken);
 		Assert.Equal("Troop Slot 0", Find("Rifleman(Clone)").transform.parent.name);
 		Assert.Equal(1, Forts.shopSoldierList[0].amountOwned);
-		Run("press Rifleman", "frame", "press Turret", "frame", "click 960 540");
+		Press("Rifleman", "Turret");
+		Run("click 960 540");
 		Assert.True(Find<GridPiece>("Turret Slot").taken);
 		Assert.Equal("Turret Slot", Find("Turret(Clone)").transform.parent.name);
 		// The only turret is placed (1 to 0), so placement ends and the Turret item, which has no
@@ -80,9 +95,11 @@
 		ShopPhase.dosh = 70;
 		// Places one of the two walls on Grid 1 and accepts it, leaving a full-health wall for the
 		// repair and sell steps.
-		Run("press Wall", "frame", "click 960 540", "press Accept", "wait 0.3");
+		Press("Wall");
+		Run("click 960 540", "press Accept", "wait 0.3");
 		// A click on an empty slot in repair or sell mode does nothing.
-		Run("press Repair", "frame", "click 701 540", "set Wall(Clone) Structure.health 50", "click 960 540");
+		Press("Repair");
+		Run("click 701 540", "set Wall(Clone) Structure.health 50", "click 960 540");
 		// Half health: the repair costs 150 - 150 * 0.5 = 75, more than the 70 held.
 		Structure wall = Find<Structure>("Wall(Clone)");
 		Assert.Equal(50, wall.health);
@@ -95,19 +112,23 @@
 		Assert.Equal(5, ShopPhase.dosh);
 		// In sell mode the click on empty Grid 0 again does nothing; the full-health wall then
 		// sells for the full 150, so 5 + 150 = 155.
-		Run("press Sell", "frame", "click 701 540", "click 960 540");
+		Press("Sell");
+		Run("click 701 540", "click 960 540");
 		Assert.Equal(155, ShopPhase.dosh);
 		Assert.False(Taken("Grid 1"));
 		Assert.Null(Find("Wall(Clone)"));
 		// The last wall, damaged: a confirmation first, No keeps it, Yes pays a quarter (150/4).
-		Run("press Wall", "frame", "click 960 540", "press Accept", "wait 0.3", "set Wall(Clone) Structure.health 50");
-		Run("press Sell", "frame", "click 960 540");
+		Press("Wall");
+		Run("click 960 540", "press Accept", "wait 0.3", "set Wall(Clone) Structure.health 50");
+		Press("Sell");
+		Run("click 960 540");
 		// A quarter of 150 is 37.5, shown and paid as 37, so Yes below brings 155 + 37 = 192.
 		Assert.Contains("Amount Refunded: 37", Screen());
-		Run("press No", "frame");
+		Press("No");
 		Assert.NotNull(Find("Wall(Clone)"));
 		Assert.Equal(155, ShopPhase.dosh);
-		Run("click 960 540", "press Yes", "frame");
+		Run("click 960 540");
+		Press("Yes");
 		Assert.Equal(192, ShopPhase.dosh);
 		Assert.Null(Find("Wall(Clone)"));
 		Assert.False(Taken("Grid 1"));
@@ -127,14 +148,15 @@
 		Run("drag 250 200 1500 900", "wait 0.3", "drag 250 200 1500 900", "wait 0.3");
 		Assert.Equal(new Vector3(-60, 50, -53), cam.position);
 		Camera camera = cam.GetComponent<Camera>();
-		Run("press Plus", "frame");
+		Press("Plus");
 		Assert.Equal(20, camera.orthographicSize);
 		// Three more presses from 20 stop at 10 instead of going lower, so 10 is the zoom floor;
 		// seven Minus presses below likewise stop at 40.
-		Run("press Plus", "frame", "press Plus", "frame", "press Plus", "frame", "frame");
+		Press("Plus", "Plus", "Plus");
+		Run("frame");
 		Assert.Equal(10, camera.orthographicSize);
 		for (int i = 0; i < 7; i++)
-			Run("press Minus", "frame");
+			Press("Minus");
 		Run("frame");
 		Assert.Equal(40, camera.orthographicSize);
 		// Pinch out: the gap grows from 300 to 302 px, 2 * 5 closer.
@@ -148,9 +170,9 @@
 		// it.
 		Assert.Equal(new Vector3(-60, 50, -53), cam.position);
 		ShopPhase shop = Find<ShopPhase>("Build Camera");
-		Run("press Down", "frame");
+		Press("Down");
 		Assert.Equal(1920 / 10.1f, shop.invScrolls[0].y, 2);
-		Run("press Up", "frame");
+		Press("Up");
 		Assert.Equal(0, shop.invScrolls[0].y, 2);
 		// A finger moving in the right column scrolls it at half speed.
 		Run("touch 0 Began 1800 540", "frame", "touch 0 Moved 1800 600", "frame");
@@ -164,23 +186,25 @@
 		Load("Test");
 		Run("frame");
 		ShopPhase.dosh = 200;
-		Run("press Shop", "frame", "frame");
+		Press("Shop");
+		Run("frame");
 		ShopPhase shop = Find<ShopPhase>("Build Camera");
 		Assert.True(shop.enabled);
 		// The shop and build scripts share the Build Camera object and are swapped by enabling one
 		// and disabling the other.
 		Assert.False(Builder.enabled);
 		Assert.Contains("Label label \"Flame Turret\\nPrice: 150\\nOwned: 0\"", Screen());
-		Run("press Flame Turret", "frame");
+		Press("Flame Turret");
 		// Buying the Flame Turret for 150 takes the 200 down to 50 and adds one to its stock.
 		Assert.Equal(50, ShopPhase.dosh);
 		Assert.Equal(1, Forts.shopTurretList[1].amountOwned);
-		Run("press Wall", "frame");
+		Press("Wall");
 		// A Wall costs more than the 50 left, so neither the money nor the wall stock of 2
 		// changes.
 		Assert.Equal(50, ShopPhase.dosh);
 		Assert.Equal(2, Forts.shopStructureList[0].amountOwned);
-		Run("press Back", "frame", "frame");
+		Press("Back");
+		Run("frame");
 		Assert.True(Builder.enabled);
 		Assert.False(shop.enabled);
 		// Back on the build screen the inventory shows the bought turret with a count of 1.
@@ -193,7 +217,8 @@
 		Load("Test");
 		ItemInfo drone = Forts.shopConsumableList[1];
 		drone.amountOwned = 1;
-		Run("frame", "press Play", "frame");
+		Run("frame");
+		Press("Play");
 		Assert.NotNull(Find("Player"));
 		Assert.NotNull(Find("Spawner"));
 		Assert.NotNull(Find("Drone Mount"));
@@ -207,7 +232,8 @@
 	public void PlayWithoutDroneLeavesItOff()
 	{
 		Load("Test");
-		Run("frame", "press Play", "frame");
+		Run("frame");
+		Press("Play");
 		Assert.NotNull(Find("Player"));
 		Assert.Null(Find("Drone Mount"));
 		Assert.Equal(0, Forts.shopConsumableList[1].amountOwned);
@@ -217,7 +243,9 @@
 	public void RefuseGivesTheUnitBackAndReturnsToPlacement()
 	{
 		Start();
-		Run("press Wall", "frame", "click 960 540", "press Refuse", "frame");
+		Press("Wall");
+		Run("click 960 540");
+		Press("Refuse");
 		Assert.Null(Find("Wall(Clone)"));
 		Assert.False(Taken("Grid 1"));
 		// Refuse removes the wall and returns it to stock (1 back to 2) while keeping placement
@@ -235,12 +263,16 @@
 	public void ShopDuringAcceptOrRefuseLeavesAWorkingBuildScreen()
 	{
 		Start();
-		Run("press Wall", "frame", "click 960 540", "press Shop", "frame", "press Back", "frame", "frame");
+		Press("Wall");
+		Run("click 960 540");
+		Press("Shop", "Back");
+		Run("frame");
 		Assert.Contains("Button Play", Screen());
 		// Leaving through the shop keeps the unaccepted wall on Grid 1, and the build screen shows
 		// Play again.
 		Assert.Equal(Find("Grid 1").transform, Find("Wall(Clone)").transform.parent);
-		Run("press Wall", "frame", "click 701 540");
+		Press("Wall");
+		Run("click 701 540");
 		Assert.True(Taken("Grid 0"));
 		// Placement still works after coming back: the next wall fills Grid 0 and is offered
 		// Accept.
@@ -252,10 +284,14 @@
 	public void ModeChangeDuringAcceptOrRefuseKeepsThePlacedWall()
 	{
 		Start();
-		Run("press Wall", "frame", "click 960 540", "press Sell", "frame", "press Refuse", "frame");
+		Press("Wall");
+		Run("click 960 540");
+		Press("Sell", "Refuse");
 		Assert.True(Taken("Grid 1"));
 		Assert.False(Builder.rotatingItem);
-		Run("press Sell", "frame", "press Wall", "frame", "click 701 540", "press Rifleman", "frame", "press Refuse", "frame");
+		Press("Sell", "Wall");
+		Run("click 701 540");
+		Press("Rifleman", "Refuse");
 		Assert.True(Taken("Grid 0"));
 		// Both walls stand, on Grid 1 and Grid 0, and both stock units are used up.
 		Assert.Equal(2, Find("Grid Pieces").GetComponentsInChildren<Structure>().Length);
@@ -266,7 +302,8 @@
 	public void VanguardLeavesPlacementAtZeroStockRightAway()
 	{
 		Start();
-		Run("press Vanguard", "frame", "click 960 540");
+		Press("Vanguard");
+		Run("click 960 540");
 		Assert.True(Taken("Grid 1"));
 		// Vanguard had one unit, so its single placement empties the stock, and the rotate step is
 		// skipped along with placement.
@@ -281,17 +318,17 @@
 	public void SellRepairAndPlacementExcludeEachOther()
 	{
 		Start();
-		Run("press Wall", "frame", "press Sell", "frame");
+		Press("Wall", "Sell");
 		Assert.True(Builder.sellingItem);
 		Assert.False(Builder.placingItem);
-		Run("press Repair", "frame");
+		Press("Repair");
 		Assert.True(Builder.repairingItem);
 		Assert.False(Builder.sellingItem);
-		Run("press Wall", "frame");
+		Press("Wall");
 		Assert.True(Builder.placingItem);
 		Assert.False(Builder.repairingItem);
 		// A second Sell press turns selling off again, leaving no mode on at all.
-		Run("press Sell", "frame", "press Sell", "frame");
+		Press("Sell", "Sell");
 		Assert.False(Builder.sellingItem);
 		Assert.False(Builder.placingItem);
 	}
